A header row can today only repeat on every new page of its table or on none. For long tables people often want the header on the first few continuation pages and the space for data after that, and there is no way to say so.

Let a header row carry a limit on how many new pages it repeats on, and let it answer whether it repeats on a given page. The limit must survive binary and XML saving, quick persistence and both kinds of copying. Rows without a limit must behave and be stored exactly as now, and existing documents must load unchanged.

The only thing a HeaderRow knows about repetition is the boolean repeatOnNewPage, exposed through RepeatOnNewPage. Its documentation says that true means the row is repeated on each page, so the choice is all or nothing. A table that runs over forty pages with a tall header either pays for that header on every page or loses it after the first one. What is missing is a number between those two extremes.

I want that number to be a second property next to the boolean, not a replacement for it. RepeatOnNewPage is public and callers may set or read it, so its type and meaning have to stay. I call the new property RepeatLimit and let zero mean no limit. Zero is what a new int field holds anyway, so a row on which nobody sets the limit keeps repeating on every new page, as the boolean promises today.

The obvious alternative is an enumeration of modes, such as never, always and limited. It would duplicate the boolean, and the limited mode would need a number anyway. Two properties that can contradict each other are worse than one boolean refined by one integer. The limit only matters while the boolean is true, and I say so in the property's remarks.

A number alone leaves every caller to work out the comparison, and off by one is the likely mistake. So the row also gets IsRepeatedOnPage, which takes a zero-based page index counted from the table's first page. Index 0 gives false, because there the header stands in its own place and is not a repetition. Any later index gives true when the row repeats and the limit is either zero or at least the index.

With RepeatOnNewPage true and a limit of 3, the method answers true for indexes 1, 2 and 3 and false for 4. With a limit of 0 it answers true for 4 and for 400. With RepeatOnNewPage false it answers false throughout, whatever the limit is. Under the present code the first case cannot be expressed at all: the row can only say true, and that covers page 4 and page 400 alike.

Persistence is the delicate part. Save writes the base row data and then the flag, and Load reads the flag back from the same place. Writing an additional integer behind it would shift everything that follows, and existing files would be misread. Save does receive a fileVersion, but who raises that number is decided elsewhere, and QuickSave has no version parameter at all. I do not want a limit on a header row to depend on a version bump across the document format.

The flag itself offers a way out. BinaryWriter stores a boolean as one byte, 0 or 1, and BinaryReader.ReadBoolean treats any non-zero byte as true. That leaves 254 unused values in a byte that is already there. I store 0 when the row does not repeat, and the limit plus one when it does. A repeating row with no limit therefore writes 1, precisely the byte it writes today, and a row that does not repeat still writes 0.

For a limit of 3, Save writes the byte 4. Reading 4 back gives repeatOnNewPage true and repeatLimit 3. A program that still calls ReadBoolean on that byte gets true, so it repeats the header on every page, which is a sensible fallback and leaves the stream aligned. A file from today holding 1 comes back as repeating with limit 0, and one holding 0 comes back as not repeating. Both binary pairs go through the same two small conversion methods, so Save and QuickSave cannot drift apart.

This encoding has two consequences that I accept openly. The largest limit is 254, since 255 is the largest byte. Beyond that many repeated pages the difference from no limit is academic. The setter rejects anything below 0 or above 254 with an ArgumentOutOfRangeException, so a value that would wrap in the cast to byte never reaches the field. The other consequence is that a limit on a row that does not repeat is not stored, because 0 has no room for it.

XML could hold the limit in that last case, but then the same row would come back differently depending on how it was saved. I prefer one rule for all formats, so WriteXml emits a RepeatLimit attribute only when the row repeats and the limit is not zero. For every row that exists today the element is written as before. The attribute sits beside RepeatOnNewPage on the row node, so the Cells child that is created next keeps its place.

On the reading side, ReadXml keeps the current boolean when its attribute is missing. I do not follow that for the limit. Since the writer leaves the attribute out when there is no limit, absence has to mean zero, or a reused row could keep a stale limit. Text that is not a plain number, or a number above 254, also becomes zero. Refusing a whole document over a header limit seems out of proportion, and falling back to every page is the present behaviour. Parsing uses the invariant culture and accepts digits only, so a minus sign counts as unusable.

Copying needs care because each copy method names what it carries over. ShallowClone goes through the property setter for RepeatOnNewPage, whereas Clone assigns the field directly. I keep that distinction for the limit: the shallow copy uses RepeatLimit and the deep copy uses repeatLimit. Without these, a row limited to 3 pages would turn into an unlimited one as soon as it is copied. The setter raises PropertyChanged under the name RepeatLimit only when the value really changes, in the same manner as the existing property.

What this does not settle is the layout itself. The code that breaks a table across pages probably reads RepeatOnNewPage directly, and until it asks IsRepeatedOnPage instead, a limit is stored and reported but has no effect on the rendered pages. That still has to be checked and followed up there. Nothing gets worse in the meantime, because the boolean keeps its value and rows without a limit give the same answer either way.

Tests should pin the stored byte first: 0 for a row that does not repeat, 1 for an unlimited one, 4 for a limit of 3 and 255 for a limit of 254. Then come round trips through both binary paths and XML, the absence of the attribute for unlimited rows, and XML values such as abc, -1 and 300 reading as zero. The page query deserves checks at indexes 0, 1, the limit and the limit plus one. Finally, the setter should reject -1 and 255, and both copies should report the source row's limit.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DataDynamics.Utility;
 using System.Xml;
 using XmlUtility = DataDynamics.Utility.XmlUtility;
@@ -14,7 +16,11 @@
 	{
 		#region Fields
 
+		// The binary formats keep the limit plus one in the single byte of the repeat flag.
+		private const int MaxRepeatLimit = 254;
+
 		private bool repeatOnNewPage;
+		private int repeatLimit;
 
 		#endregion Fields
 
@@ -39,7 +45,8 @@
         /// Gets or sets a value indicating whether this <see cref="HeaderRow"/> is repeat on new page.
 		/// </summary>
         /// <value>
-        /// 	<c>true</c> if the header row is repeated on each page; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the header row is repeated on new pages, as far as
+        /// 	<see cref="RepeatLimit"/> allows; otherwise, <c>false</c>.
         /// </value>
 		public bool RepeatOnNewPage
 		{
@@ -56,21 +63,87 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Gets or sets the number of new pages on which the header row is repeated.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 254. Zero, the default, repeats the row on every new page.
+		/// </value>
+		/// <remarks>
+		/// The limit has an effect only while <see cref="RepeatOnNewPage"/> is <c>true</c>,
+		/// and it is saved only then.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 254.</exception>
+		public int RepeatLimit
+		{
+			get { return repeatLimit; }
+			set
+			{
+				if ( value < 0 || value > MaxRepeatLimit )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The repeat limit must be from 0 to 254." );
+				}
+				if ( repeatLimit != value )
+				{
+					repeatLimit = value;
+					if ( PropertyChanged != null )
+					{
+						PropertyChanged( this, new PropertyChangedEventArgs("RepeatLimit") );
+					}
+				}
+			}
+		}
 		#endregion Properties
 
 		#region Methods
 
+		/// <summary>
+		/// Determines whether the header row is repeated on the specified page of its table.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based page index, counted from the first page of the table.</param>
+		/// <returns>
+		/// <c>true</c> if the row is repeated there; otherwise, <c>false</c>. The first page gives
+		/// <c>false</c>, because the row stands there in its own place.
+		/// </returns>
+		public bool IsRepeatedOnPage( int pageIndex )
+		{
+			if ( !repeatOnNewPage || pageIndex <= 0 )
+			{
+				return false;
+			}
+			return repeatLimit == 0 || pageIndex <= repeatLimit;
+		}
+
+		// 0 - not repeated, 1 - repeated without a limit, n - repeated on n - 1 new pages.
+		// The first two are the bytes of a plain boolean, and any other value reads as true.
+		private byte GetRepeatByte()
+		{
+			if ( !repeatOnNewPage )
+			{
+				return 0;
+			}
+			return (byte)( repeatLimit + 1 );
+		}
+
+		private void SetRepeatByte( byte value )
+		{
+			repeatOnNewPage = value != 0;
+			repeatLimit = value > 1 ? value - 1 : 0;
+		}
+
 		internal override void Save( System.IO.BinaryWriter writer, short fileVersion )
 		{
 			base.Save( writer, fileVersion );
-			// The flag is written after the base row data, and Load reads it in the same place.
-			writer.Write( repeatOnNewPage );
+			// The flag and the limit share one byte after the base row data, and Load reads it
+			// in the same place.
+			writer.Write( GetRepeatByte() );
 		}
 
 		internal override void Load( System.IO.BinaryReader reader, short fileVersion )
 		{
 			base.Load( reader, fileVersion );
-			repeatOnNewPage = reader.ReadBoolean();
+			SetRepeatByte( reader.ReadByte() );
 		}
 
         /// <summary>
@@ -80,7 +153,7 @@
         protected internal override void QuickSave(BinaryWriter writer)
         {
             base.QuickSave(writer);
-            writer.Write(repeatOnNewPage);
+            writer.Write(GetRepeatByte());
         }
 
         /// <summary>
@@ -90,7 +163,7 @@
         protected internal override void QuickLoad(BinaryReader reader)
         {
             base.QuickLoad(reader);
-            repeatOnNewPage = reader.ReadBoolean();
+            SetRepeatByte(reader.ReadByte());
         }
 
 		internal override bool WriteXml( System.Xml.XmlElement rowNode )
@@ -98,6 +171,11 @@
 			Attributes.WriteXml( rowNode );
 			// Unlike the base row, this adds a RepeatOnNewPage attribute before the Cells child.
 			XmlUtility.WriteBoolAttr( rowNode, "RepeatOnNewPage", repeatOnNewPage );
+			// As in the binary formats, the limit is kept only for a row that is repeated.
+			if ( repeatOnNewPage && repeatLimit != 0 )
+			{
+				rowNode.SetAttribute( "RepeatLimit", XmlConvert.ToString( repeatLimit ) );
+			}
 			XmlElement cellsNode = rowNode.OwnerDocument.CreateElement( "Cells" );
 			rowNode.AppendChild( cellsNode );
 			Cells.WriteXml( cellsNode );
@@ -109,6 +187,18 @@
 			Attributes.ReadXml( rowNode );
 			// If the attribute is missing, the current value is kept.
 			XmlUtility.ReadBool( rowNode, "RepeatOnNewPage", ref repeatOnNewPage );
+
+			// WriteXml omits the limit when there is none, so a missing one resets it to zero.
+			// An unusable one is treated the same way.
+			XmlElement rowElement = rowNode as XmlElement;
+			int limit;
+			if ( rowElement == null
+				|| !int.TryParse( rowElement.GetAttribute( "RepeatLimit" ), NumberStyles.None, CultureInfo.InvariantCulture, out limit )
+				|| limit > MaxRepeatLimit )
+			{
+				limit = 0;
+			}
+			repeatLimit = limit;
 
 			XmlNode cellsNode = rowNode.FirstChild;
 			Cells.ReadXml( cellsNode );
@@ -135,6 +225,7 @@
             // Setting the property may raise PropertyChanged, while Clone assigns the field
             // directly.
             r.RepeatOnNewPage = repeatOnNewPage;
+            r.RepeatLimit = repeatLimit;
             return r;
         }
 
@@ -154,6 +245,7 @@
 				r.Attributes = Attributes.Clone();
 			}
 			r.repeatOnNewPage = repeatOnNewPage;
+			r.repeatLimit = repeatLimit;
             return r;
 		}
 	}
